A beast only takes its battle turn while the hero is within aggroDistance or an aggressive comrade is close by. A hero who steps just past that distance shakes off a lone beast at once, so kiting is free and chases never happen. Add a per-beast setting, counted in turns, that lets a beast which has already joined the fight keep acting for that many more turns after its reason to join is gone. The battle must stay required while turns of that chase remain, and nothing may carry over once the behaviour is released. Beasts that leave the setting alone must behave as they do now.

StartTurn decides afresh every turn whether the beast acts, and its only question is IsActInBattle. That check looks at the present moment: the hero is close enough, or an aggressive comrade is. Nothing records that the beast was fighting a turn ago, so a beast in the middle of a fight is treated exactly like one that never noticed the hero. The moment both conditions fail, the turn is handed straight back.

IsBattleRequire has the same short memory, since it simply returns IsAggressiveBehaviour. Letting the beast act for longer is therefore only half of the job. If the hero gets out of range of a lone beast, that beast stops asking for the battle, and the fight may well be closed before its next turn arrives. Both answers have to agree that the chase is still on, otherwise the setting would appear to do nothing in the very case it exists for.

Raising aggroDistance is the obvious alternative, but it is the wrong lever. It also makes the beast notice the hero from further away, and IsActInBattle uses the same number as the radius for comrades. What I want is a different distinction, between starting a fight and dropping one, so I use a separate public number of turns, pursuitTurns, and a private count of how many are left. Turns suit this class better than a second, larger distance, because a chase measured in turns always runs out if the beast never regains a reason to fight.

The count belongs in a small method that StartTurn asks instead of IsActInBattle. When IsActInBattle says yes, the count is refilled to the full setting; when it says no and turns remain, one is spent and the beast acts anyway. I keep this out of IsActInBattle itself because that method is virtual and reads as a pure question. An override should be free to change the reasons for joining without having to know about the count, and asking the question should not use up a turn.

Take aggroDistance 6 and pursuitTurns 2, with a lone beast that acted while the hero was 5 away. If the hero then gets to 9 and stays out of reach, the present condition is false and the beast gives its turn up immediately. Under the new one the count stands at 2 after the joined turn, drops to 1 and then to 0 over two pursuing turns, and the third turn is handed back. If the beast closes to 5 again during the chase, its next turn counts as an ordinary join and the count returns to 2.

With pursuitTurns at its default of 0 the refill writes 0, the second branch is never taken, and IsBattleRequire reduces to IsAggressiveBehaviour. A negative value ends up the same way, because only a count above zero matters. That is what existing users need: the example world adds this component in code and the AI tests set only aggroDistance to 6, so neither should see any difference. I also leave IsAggressiveBehaviour alone, so a beast that is merely pursuing does not count as aggressive by that method and should not draw comrades in by itself.

The leftover count is the main hazard. A battle can end in the middle of a chase, and if the component is used again later, a stale count would make IsBattleRequire answer true with the hero nowhere near. Release already detaches the movement handlers, so it is the natural place to clear it. One thing still has to be checked: the last pursuing turn is spent as it begins, so the count is already 0 while the beast acts. That is fine if the battle asks IsBattleRequire between turns, which is probably the case, but it would matter if it asks during one.

Tests should pin down the default first: a beast out of range with no comrades gives its turn up at once. Then, with pursuitTurns at 2, a beast that has joined acts exactly twice more while the hero stays away, and one that never joined does not act at all. A further case should confirm that IsBattleRequire is true before the first pursuing turn, false after the last, and false after Release with turns left over. I would keep the test distances clearly inside or outside 6, so that they do not depend on how the distance helper treats equality. The comment at the top of the class also needs to mention the chase, since its account of when a turn is handed back would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Runs a beast's turns in a turn-based battle. StartTurn joins the fight when the hero is within
- * aggroDistance or an aggressive comrade in the zone is close by; otherwise it hands the turn
- * straight back. A joining beast gets its action points, and after a short delay UpdateLogic
+ * aggroDistance or an aggressive comrade in the zone is close by. With pursuitTurns set, a beast
+ * that has joined keeps acting for that many more turns once neither holds; otherwise the turn is
+ * handed straight back. An acting beast gets its action points, and after a short delay UpdateLogic
  * attacks if the hero is in range or walks a path toward it. Movement turn ends spend points, and
  * a completed path or an attack on a still-living target calls UpdateLogic again. The loop runs
  * until points run out or no action is possible, then FinishTurn restores obstacle and fog state
@@ -17,6 +18,16 @@
 	private const float INIT_DELAY = 0.5f;
 	private const float DELAY = 0.25f;
 	public float aggroDistance;
+	/// <summary>
+	/// How many more turns a beast that has joined the fight keeps acting after its reason to join
+	/// is gone. With 0 it drops out at once.
+	/// </summary>
+	public int pursuitTurns;
+	/// <summary>
+	/// Pursuit turns still unspent. Every turn with a reason to join refills them, and Release
+	/// clears them.
+	/// </summary>
+	private int pursuitTurnsLeft;
 
 	private DynamicCamera dynamicCamera;
 
@@ -58,11 +69,13 @@
 	public override void Release(BeastController controller) {
 		beast.movement.onTurnEnded -= OnMovementTurnEnded;
 		beast.movement.onPathCompleted -= OnMovementPathCompleted;
+		// A leftover pursuit must not make the next battle required.
+		pursuitTurnsLeft = 0;
 		base.Release(controller);
 	}
 
 	public override void StartTurn(BeastController controller) {
-		if (IsActInBattle()) {
+		if (JoinOrPursue()) {
 			beast.fogLogic.SetForcedVisible(true);
 			dynamicCamera.Follow(new AObject[] { beast, hero });
 			// Cleared while the beast acts and set back in FinishTurn.
@@ -123,7 +136,24 @@
 	}
 
 	public override bool IsBattleRequire() {
-		return IsAggressiveBehaviour();
+		// The battle has to last while the beast still has pursuit turns to spend.
+		return IsAggressiveBehaviour() || pursuitTurnsLeft > 0;
+	}
+
+	/// <summary>
+	/// Decides whether the beast acts this turn and updates the pursuit count. Call it once per
+	/// turn, because a pursuing beast spends a pursuit turn here.
+	/// </summary>
+	bool JoinOrPursue() {
+		if (IsActInBattle()) {
+			pursuitTurnsLeft = pursuitTurns;
+			return true;
+		}
+		if (pursuitTurnsLeft > 0) {
+			pursuitTurnsLeft--;
+			return true;
+		}
+		return false;
 	}
 
 	protected virtual bool IsActInBattle() {
